Clicking into the report's title or description and leaving without typing still runs a full save: scene icon, name and tooltip are refreshed, title subscribers are called and the achievements granter is notified, all for identical data. Leaving a field should trigger that work only when the report holds something the scene does not. Real edits must be saved exactly as they are now.

Both text fields have an onDeselect listener that calls SaveReport unconditionally. Typing only fills setTitle and setDescription, so losing focus is the right moment to write, but focus is also lost when the player merely clicks through a field. SaveReport then starts by assigning SceneType and calling UpdateSceneIcon and UpdateSceneName. It also goes on to the tooltip, sceneTitleFromReportChange and the achievements granter. IncidentListTag subscribes UpdateTextTitle to that event, so with several tags alive, one idle click probably makes each of them run its handler.

I want the decision made at the deselect listeners, by comparing the buffered values with what the current scene already holds. A dirty flag set by the typing listeners is the obvious alternative, but it would need resetting whenever a report opens or a save completes, and it would miss a scene value changed from elsewhere while the form is open. Comparing needs no extra state, and in that case it still saves, as today. For the same reason I compare SceneType as well as the two texts, because a deselect save writes the flags too. The comparison is an enum check and at most two string comparisons, which should be small next to a refresh. Both fields can share one handler, since the answer does not depend on which of them lost focus.

Suppose the scene has the title "Fire" and the description "Smoke", and the buffers hold the same. Today, clicking into the title and out again performs a whole save that writes "Fire" and "Smoke" back. With the check, all three comparisons match and nothing runs. If the player changes the title to "Fire at school", the title differs, so leaving the field saves exactly as before. Moving on to the description and leaving it untouched then costs only the comparison, provided Title returns the value that was stored.

Two cases need care. An empty title is never written by a save, so an erased title must not count as pending; otherwise every later deselect would save again without ever making the values agree. A missing description is buffered as an empty string, so I treat null and empty as equal. The small consequence is that an untouched null description stays null on the scene instead of becoming empty on the first deselect. Readers of Description probably treat the two alike, but that should be checked.

The visible difference is that an idle deselect no longer raises the title event or notifies the achievements granter. I should check that no achievement relies on repeated notifications for an unchanged report. A test should pin down that an untouched deselect raises no event, that a changed title or description raises it once, that clearing a description still saves, and that an erased title alone triggers nothing. The toggle listeners are outside this change.

@@ -175,12 +175,9 @@
                 setDescription = value;
             });
 
-            incidentTitle.onDeselect.AddListener(delegate(string value) {
-                SaveReport();
-            });
-            incidentDescription.onDeselect.AddListener(delegate(string value) {
-                SaveReport();
-            });
+            // Both fields share one handler, as a save always covers the whole report.
+            incidentTitle.onDeselect.AddListener(FieldDeselectListener);
+            incidentDescription.onDeselect.AddListener(FieldDeselectListener);
         }
 
         private void RemoveReportListeners() {
@@ -208,6 +205,31 @@
             }
         }
 
+        /// <summary>
+        /// A save refreshes the scene's icon, name and tooltip, raises sceneTitleFromReportChange
+        /// and notifies the achievements granter, so leaving a field only saves when there is
+        /// something new to write.
+        /// </summary>
+        private void FieldDeselectListener(string value) {
+            if (HasUnsavedEdits()) {
+                SaveReport();
+            }
+        }
+
+        private bool HasUnsavedEdits() {
+            if (currentScene.SceneType != setType) {
+                return true;
+            }
+
+            // SaveReport never writes an empty title, so an erased title is not a pending edit.
+            if (!string.IsNullOrEmpty(setTitle) && setTitle != currentScene.Title) {
+                return true;
+            }
+
+            // OpenReport buffers a missing description as an empty string, so null equals empty.
+            return setDescription != (currentScene.Description ?? string.Empty);
+        }
+
         private void SaveReport() {
             currentScene.SceneType = setType;
             currentScene.UpdateSceneIcon();
